Every video, audio and application-data frame going through the time modifier is shifted by the same kind of offset. A source whose audio is constantly early or late against its video therefore cannot be corrected here. Let whoever sets up the modifier give video, audio and application data each a constant correction of its own, positive or negative, on top of the mapped time. With nothing configured, output times must stay as they are today. The corrections must hold still while the modifier is running: trying to change one then should fail with a clear error, and stopping should allow it again.

The modifier takes one offset from the current strategy, pushes it into the time adjuster when it has changed, and writes a new frame carrying the adjusted time. In `WriteMediaContentFrame` the new start time is exactly what `timeAdjuster.GetAdjustedTime(mediaFrame.StartTime)` returns. Nothing at that point looks at the format of the frame, so a video frame and an audio frame that arrive with the same start time, under the same offset, leave with the same start time.

That is right for mapping onto wallclock time, but it leaves no room for a constant skew between the formats of one source. An encoder that stamps audio 120 ms late does so for every frame, whatever the mapping says. The only knob is `AdjustmentStrategy`, and the header comment says the wallclock mappers replace it as mappings arrive, so a correction hidden in a strategy is lost at the next mapping.

A custom strategy that looks at the frame's format is therefore the first alternative I reject. Each mapper would have to wrap its strategy in the same way, and forgetting one would drop the correction without a sign. The skew belongs to the source and the mapping belongs to the clock, so they should be held separately.

The second alternative is to add the correction to the strategy's offset before it reaches the adjuster. The header says the offset is pushed only when it changed. With audio and video interleaved and only audio corrected, the combined value would flip on nearly every frame, and the adjuster would be reassigned each time. I don't want to rely on that assignment being cheap or free of side effects, so the adjuster keeps seeing the plain strategy offset.

What remains is to add the correction after the adjuster has done its work, at the one expression where the start time is computed. `GetTrim` picks the value for the frame's major format and `WriteMediaContentFrame` adds it to the adjusted time. The strategy and the adjuster are asked nothing extra, which matters if a strategy keeps state between calls.

Take a video frame and an audio frame that both start at 10:00:00.000, and suppose the adjuster moves that time to 10:00:02.000. Today both go out at 10:00:02.000. With `AudioTrim` at minus 120 ms and the other two untouched, the video frame still goes out at 10:00:02.000 and the audio frame goes out at 10:00:01.880. If a new mapping later makes the adjuster return 10:00:05.000 for the same input, the audio frame goes out at 10:00:04.880, because the trim survives the change of strategy.

With nothing configured, all three fields hold the default `TimeSpan` value, which is zero. Adding zero to a time gives back the same time, and for a `DateTime` it also keeps the kind, so a UTC time stays UTC. Existing callers should see the same start times without touching anything, and no constructor has to change.

I prefer three properties, `VideoTrim`, `AudioTrim` and `ApplicationDataTrim`, to one setter taking a format. A setter by format would need an answer for formats that are never shifted, and that answer would be another exception to document. With properties, the unsupported case cannot be written down. `GetTrim` still has a default branch that returns zero, so a format without a trim gets no correction even if that method is ever called for it.

The sign needs to be stated, because a user will otherwise guess it. The trim is added to the start time, so a positive value moves frames later and a negative one moves them earlier. Audio stamped 120 ms late is corrected with minus 120 ms. The property comments say so.

Changing a trim in the middle of a stream would make one format jump against the others, and a smaller value could send its start times backwards. The value may also be set on a different thread from the one writing frames, and `TimeSpan` is eight bytes wide, so a 32-bit process could read half of an old value and half of a new one. Fixing the trims while running avoids both problems without a lock on the write path. An `isStarted` flag carries that state, and each setter goes through `RequiresStopped`, which throws `InvalidOperationException` once the modifier has started.

The flag goes up after `output.Start()` returns and comes down after `output.Stop()` returns. If the output fails to start, the modifier does not count as running and the trims can still be corrected before another attempt. If stopping throws, the trims stay locked, which is the cautious side, since the output may still be handling frames. Reading a trim is allowed at any time.

One edge is a large negative trim on a time close to the smallest representable value, where the addition itself throws an `ArgumentOutOfRangeException` for a `DateTime`. Real wallclock times are nowhere near that, and clamping would hide a wrong setting, so I leave it alone. I also set no upper bound, since I have no sound figure for the largest skew a source may have. The new properties sit on the class and not on `ITimeModifier`, so code that holds only the interface does not gain them; widening that contract would affect any other implementation and still has to be decided separately.

Tests should use a stub adjuster and a recording output. They should pin that untouched trims give exactly the adjuster's time, that each trim moves its own format and neither of the others, and that both signs work. They should replace the strategy between two audio frames and check that the trim still applies, and check that the adjuster is never handed an offset with the trim mixed in. For the lifecycle, setting any trim after `Start` should throw and leave the old value in place, setting it after `Stop` should succeed, and a failing `output.Start()` should leave the trims open.

@@ -4,7 +4,9 @@
  * and pushes that offset into the time adjuster only when it changed. It then writes a new frame
  * carrying the adjusted time. The wallclock mappers replace AdjustmentStrategy as mappings arrive.
  * The strategy starts as a fixed zero offset, and Output can be set only once and must be set
- * before Start.
+ * before Start. Video, audio and application data each have a constant trim that is added after the
+ * time adjuster has run, so it survives a change of strategy. The trims are zero by default and can
+ * be set only while the modifier is stopped.
  */
 using System;
 using Telvonex.Core.Contracts;
@@ -18,6 +20,10 @@
     private readonly ITimeAdjuster timeAdjuster;
     private ITimeAdjustmentStrategy adjustmentStrategy;
     private IWriteFilter<MediaFrame> output;
+    private TimeSpan videoTrim;
+    private TimeSpan audioTrim;
+    private TimeSpan applicationDataTrim;
+    private bool isStarted;
 
     /// <summary>
     /// The default adjuster works in UTC; the internal constructor lets a different adjuster be
@@ -58,6 +64,48 @@
         }
     }
 
+    /// <summary>
+    /// Constant correction added to the adjusted start time of every video frame. A positive value
+    /// moves the frames later, a negative one earlier. Can be set only while stopped.
+    /// </summary>
+    public TimeSpan VideoTrim
+    {
+        get => videoTrim;
+        set
+        {
+            RequiresStopped();
+            videoTrim = value;
+        }
+    }
+
+    /// <summary>
+    /// Constant correction added to the adjusted start time of every audio frame. A positive value
+    /// moves the frames later, a negative one earlier. Can be set only while stopped.
+    /// </summary>
+    public TimeSpan AudioTrim
+    {
+        get => audioTrim;
+        set
+        {
+            RequiresStopped();
+            audioTrim = value;
+        }
+    }
+
+    /// <summary>
+    /// Constant correction added to the adjusted start time of every application-data frame. A
+    /// positive value moves the frames later, a negative one earlier. Can be set only while stopped.
+    /// </summary>
+    public TimeSpan ApplicationDataTrim
+    {
+        get => applicationDataTrim;
+        set
+        {
+            RequiresStopped();
+            applicationDataTrim = value;
+        }
+    }
+
     public void Start()
     {
         if (output == null)
@@ -67,12 +115,16 @@
 
         log.Debug("Start");
         output.Start();
+
+        // Set last, so that the trims stay open for correction when the output fails to start.
+        isStarted = true;
     }
 
     public void Stop()
     {
         log.Debug("Stop");
         output.Stop();
+        isStarted = false;
     }
 
     public void Write(MediaFrame mediaItem)
@@ -124,9 +176,35 @@
         }
     }
 
+    private void RequiresStopped()
+    {
+        // A trim that changes in mid-stream would make one format jump against the others.
+        if (isStarted)
+        {
+            throw new InvalidOperationException("Trim cannot be changed while started.");
+        }
+    }
+
+    private TimeSpan GetTrim(MediaFrame mediaFrame)
+    {
+        switch (mediaFrame.MajorFormat)
+        {
+            case MajorFormat.Video:
+                return videoTrim;
+            case MajorFormat.Audio:
+                return audioTrim;
+            case MajorFormat.ApplicationData:
+                return applicationDataTrim;
+            default:
+                return TimeSpan.Zero;
+        }
+    }
+
     private void WriteMediaContentFrame(MediaFrame mediaFrame)
     {
-        var adjustedTime = timeAdjuster.GetAdjustedTime(mediaFrame.StartTime);
+        // The trim is added here and not to the adjuster's offset, which would otherwise change
+        // with every switch between interleaved formats.
+        var adjustedTime = timeAdjuster.GetAdjustedTime(mediaFrame.StartTime) + GetTrim(mediaFrame);
 
         // A new frame is built with the adjusted start time and the other fields copied, instead
         // of changing the incoming frame.
